Several checks in the game tests can pass without the behaviour they claim to test. The constructor resets the stub's statics but not the game's brick count or the quit flag, so state can leak between tests, and xUnit does not fix the order they run in. The quit check cannot tell a fresh request from a leftover one. The music player check passes even if a level load destroys nothing. The autoplay test never checks that the paddle follows the ball inside its bounds. Each test should fail when the behaviour it names is broken.

The constructor clears the scene, resets the button, the mouse, the level list and the loaded level. It leaves two statics alone. One is `Brick.brickcount`, which belongs to the game and not the stub: the void test writes 3 into it directly, so it is plainly static and lives across test instances. The other is `Application.quitRequested`, which only the void test sets and which nothing ever clears. The header comment promises that static state is reset before every test, but that is only partly true. xUnit gives no ordering guarantee, so any test that starts with a leftover brick count or quit flag depends on whatever ran before it.

The brick test depends on the count directly. "Start" registers the two "Brekable" bricks, and the next level is expected to load only when the last of them breaks. If the count starts at a stale nonzero value, level 2 never loads and the failure points at the wrong cause. I reset `Brick.brickcount` to 0 and `Application.quitRequested` to false in the constructor, next to the other resets, and I fix the header comment to match. The stub already lets tests assign `Application.loadedLevel` and `Application.levels`, so `quitRequested` is probably a plain assignable field as well. That is the one thing to check against the stub.

Resetting the flag alone does not make the quit check meaningful. `True (Application.quitRequested)` after `QuitLevel` still proves nothing unless the flag was false just before the call. So I assert `False (Application.quitRequested)` first. With the constructor reset in place, that check holds whatever ran earlier, and the final `True` then pins the call itself.

The music test has a similar gap. `True (first)` after `Application.LoadLevel (2)` is meant to show that the player survives a load. It would pass just as well if the stub's load destroyed nothing at all. I make an ordinary `Paddle` next to it and assert that the paddle is gone after the load while the player is still there. That only holds if the load really clears the scene and the player is really exempt. After the second player is rejected, I also check that `first` is still alive and that it survives a further `LoadLevel (3)`, since the test is named for surviving loads in the plural. A duplicate-killing Awake that removed the wrong player, the new one kept and the old one destroyed, would fail here. Today it would fail too, at `False (Make<MusicPlayer> ())`, because the second player would be the one kept.

The autoplay test is named "follows ball" but only covers the clamp. The ball at x 20 leaves the paddle at (15.5, 0.5, 0), and a paddle that always sat at 15.5 would pass too. I keep that assertion and then move the ball to x 5 and send one more "Update". The paddle is expected at (5, 0.5, 0). Five is well inside the range that ends at 15.5, and the lower bound is probably the mirror at 0.5. That needs a reference to the ball, so the anonymous `Make<Ball> ()` becomes a local.

The paddle-and-ball test checks that the ball rides on the paddle at (8, 2.5, 0) before the click and gets a velocity near (2, 10) after it. It never checks that the ball stops riding once it is launched, and a ball that both gained velocity and kept snapping to the paddle would pass. After the launch assertions I release the button by setting `Input.buttonDown` back to -1. Then I move the mouse to a quarter of the screen, which is 200 of the stub's 800 pixels, so a following paddle would go to x 4, and send "Update". The ball is expected to stay at x 8. Releasing the button first matters, so that the second "Update" cannot be read as another click. Before the click I also assert that the velocity's y is still 0, which pins that the pre-launch collision neither launches nor nudges the ball.

In the brick test, the loop over `hitsprites` hides when things happen. `False (other)` is only checked after both hits, though the comment says the sprite-less brick should be gone after its first. I unroll the two hits. After the first I check the first sprite, that `other` is gone and that the level is still 1. After the second I check the second sprite, that `brick` is still alive, that the untagged brick is still alive and that the level is still 1. After the third hit I check that `brick` is gone and the level is 2. Unrolled, a brick that broke one hit early, or a level load fired by `other` alone, is caught at the exact hit where it happens.

There is an ordering subtlety for the untagged brick. If the stub's level load clears the scene, which the strengthened music test now requires, then checking `untagged` after the third hit would fail for the wrong reason. So its survival is asserted after the second hit, when it has already received two collision messages, and the comment on the third hit no longer claims anything about it. It only says that it must not hold back the load.

Take one example. Suppose a previous run left `Brick.brickcount` at 1. Today the brick test registers two more bricks, breaks both, ends with a count of 1 and stays at level 1, so `Equal (2, ...)` fails for a reason unrelated to bricks. With the reset, the count starts at 0, goes to 2 on "Start", and reaches 0 on the third hit, which loads level 2. For the quit flag, suppose a buggy `QuitLevel` does nothing in a process where the flag was already true. Today the void test passes. With the new lines, `False` before the call holds thanks to the reset, and `True` after it fails.

I change no existing expected value. The 15.5 clamp, the (8, 2.5, 0) rest position, the velocity ranges, the sprite identities, the level indices 1, 2, 3 and 0, and the zero brick count after loading "Start" all stay as they are. Every new assertion adds a condition.

I leave `Make`, `Send` and the test names unchanged. Nothing outside this class uses them, but renaming would make the history harder to follow for no gain.

@@ -1,8 +1,8 @@
 /*
  * Tests the game's components on the stub engine: each test builds objects with Make, delivers
  * messages with Send as the engine would, and asserts positions, sound, sprites and level indices.
- * The constructor resets the stub's static state, and xUnit runs it before every test because it
- * makes a new instance for each one.
+ * The constructor resets the stub's static state and the game's brick count, and xUnit runs it
+ * before every test because it makes a new instance for each one.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,9 @@
 		Input.mousePosition.x = Screen.width / 2;
 		Application.levels = new [] { "Start", "Level_01", "Level_02", "Lose" };
 		Application.loadedLevel = 1;
+		Application.quitRequested = false;
+		// The brick count is the game's own static, so it outlives the scene and is reset here too.
+		Brick.brickcount = 0;
 	}
 
 	static T Make<T> (string tag = null) where T : Component, new () => new GameObject (tag) { tag = tag }.AddComponent<T> ();
@@ -29,11 +32,16 @@
 	public void AutoplayPaddleFollowsBall () {
 		Paddle paddle = Make<Paddle> ();
 		paddle.autoplay = true;
-		Make<Ball> ().transform.position.x = 20f;
+		Ball ball = Make<Ball> ();
+		ball.transform.position.x = 20f;
 		Send ("Start");
 		Send ("Update");
 		// The paddle is expected to stop at x 15.5 rather than reach the ball at 20.
 		Equal (new Vector3 (15.5f, 0.5f, 0f), paddle.transform.position);
+		// Within its bounds it is expected to sit right under the ball.
+		ball.transform.position.x = 5f;
+		Send ("Update");
+		Equal (new Vector3 (5f, 0.5f, 0f), paddle.transform.position);
 	}
 
 	[Fact]
@@ -48,6 +56,8 @@
 		Send ("OnCollisionEnter2D");
 		Equal (new Vector3 (8f, 2.5f, 0f), ball.transform.position);
 		False (ball.audio.isPlaying);
+		// A collision before the click is expected neither to launch nor to nudge the ball.
+		Equal (0f, ball.rigidbody2D.velocity.y);
 		Input.buttonDown = 0;
 		Send ("Update");
 		Send ("OnCollisionEnter2D");
@@ -55,6 +65,12 @@
 		True (ball.audio.isPlaying);
 		InRange (velocity.x, 2f, 2.2f);
 		InRange (velocity.y, 10f, 10.2f);
+		// Once launched, the ball is expected to leave the paddle behind: the mouse moves to a
+		// quarter of the screen, and the ball keeps its x of 8.
+		Input.buttonDown = -1;
+		Input.mousePosition.x = Screen.width / 4;
+		Send ("Update");
+		Equal (8f, ball.transform.position.x);
 	}
 
 	[Fact]
@@ -66,19 +82,24 @@
 		other.hitsprites = new Sprite [0];
 		brick.Kaputt = other.Kaputt = new AudioClip ();
 		SpriteRenderer renderer = brick.gameObject.AddComponent<SpriteRenderer> ();
-		Make<Brick> ();
+		Brick untagged = Make<Brick> ();
 		Send ("Start");
-		foreach (Sprite sprite in brick.hitsprites) {
-			Send ("OnCollisionExit2D");
-			Same (sprite, renderer.sprite);
-		}
+		Send ("OnCollisionExit2D");
+		Same (brick.hitsprites [0], renderer.sprite);
 		// The brick with no crack sprites is expected to be gone after its first hit, and the stub
 		// converts a destroyed object to false.
 		False (other);
 		Equal (1, Application.loadedLevel);
-		// This third hit breaks the last tagged brick, and the untagged one from Make<Brick>() is
-		// expected not to hold back the next level.
 		Send ("OnCollisionExit2D");
+		Same (brick.hitsprites [1], renderer.sprite);
+		True (brick);
+		// The untagged brick has taken two hits by now and is expected to be untouched.
+		True (untagged);
+		Equal (1, Application.loadedLevel);
+		// This third hit breaks the last tagged brick, and the untagged one is expected not to hold
+		// back the next level.
+		Send ("OnCollisionExit2D");
+		False (brick);
 		Equal (2, Application.loadedLevel);
 	}
 
@@ -92,6 +113,7 @@
 		levelmanager.LoadLevel ("Start");
 		Equal (0, Application.loadedLevel);
 		Equal (0, Brick.brickcount);
+		False (Application.quitRequested);
 		levelmanager.QuitLevel ();
 		True (Application.quitRequested);
 	}
@@ -99,10 +121,18 @@
 	[Fact]
 	public void FirstMusicPlayerOutlivesLevelLoads () {
 		MusicPlayer first = Make<MusicPlayer> ();
+		// An ordinary object is expected to go with the load, which shows that the load really
+		// clears the scene and that the player is spared.
+		Paddle paddle = Make<Paddle> ();
 		Application.LoadLevel (2);
+		False (paddle);
 		True (first);
 		// Make delivers only Awake, so the second player must be removed during Awake to pass this
 		// check.
 		False (Make<MusicPlayer> ());
+		// The first player is expected to be the one kept, through further loads as well.
+		True (first);
+		Application.LoadLevel (3);
+		True (first);
 	}
 }
